The tracker can report screen views, feature hits and exceptions, but it has no way to report how long something took, such as loading a screen or preparing a ride. Anyone who wants durations today has to run their own stopwatch and squeeze the result into a hand-built event. We want timing as a first-class tracking call. It should take either a measured duration or a block of code to time, and name things from the view-model type the same way screen views are named. It must work with the existing tracker implementation without changing it.

The tracker base class is a set of virtual no-ops: Start, TrackException, TrackEvent, TrackScreenView and Dispose. A subclass such as GATrackerService overrides them to send real hits. Next to it sits a static extension class. It turns a Type into a trimmed name through TypeToString, so callers can write TrackScreenView(GetType()) or TrackEventFeatureHit(GetType(), "SlopeMode") without building strings. The training view models use exactly that pattern through IoC.Get<TrackerService>(). Nothing in this vocabulary covers durations. A caller who wants to know how long a screen takes to load has to create a Stopwatch, format an action string and pick a category by hand, and the next caller will probably choose a different one.

What I want is one virtual entry point for a timing hit on the base class, plus two extensions in the established Type-based style. One takes an already measured TimeSpan. The other returns an IDisposable that measures the span of a using block. The scope form matters most, because nearly every timing use is "start here, report when this finishes", and a using block handles early returns and exceptions without extra code.

The main design question is what the base TrackTiming does. Making it a no-op like its siblings would be consistent, but then nothing is reported until the subclass is extended too. The existing subclass does not override such a method, so the task would be left half done. Instead the base implementation forwards to TrackEvent. The category is a fixed "Timing", exposed as a public constant so reports and overrides can refer to it. The action is the caller's category and variable joined with a dot, the label passes through, and the value is the duration in whole milliseconds. Every existing subclass then reports timings through its own TrackEvent override without change. A subclass whose backend has a native timing hit can still override TrackTiming and skip the event path.

I pass nonInteraction: true on that forwarded event. A timing is not something the user did, and it should not count as interaction in the way FeatureHit events probably do. That flag already exists on TrackEvent with a default of false, so I only choose its value.

This forwarding makes one comment false. The summary above Start says the virtual members are all no-ops and that subclasses supply the real tracking. TrackTiming is now the exception, so I reword that summary to say so. The comment on IsInitialized still holds: on a plain TrackerService, TrackTiming ends in the no-op TrackEvent, so the default instance still does nothing. The Instance setter and the user id members are untouched.

Conversion needs care at its edges. TimeSpan.TotalMilliseconds is a double, and a plain cast to long truncates, so I round first. A negative duration can only come from a caller passing a bad TimeSpan, since a Stopwatch never goes backwards. I clamp it to zero so a nonsense negative value never reaches the backend. If the category is null or empty, the action is just the variable, so a bare "Load" does not become ".Load". A null variable leaves nothing meaningful to report, so it throws ArgumentNullException, the same exception the file already uses for a null Instance.

Two examples show the result. TrackTiming("Main", "Load", TimeSpan.FromMilliseconds(1234.6)) becomes TrackEvent("Timing", "Main.Load", null, 1235, nonInteraction: true). On the default instance that still does nothing, and on the GA subclass it goes out as an ordinary event. TimeSpan.FromMilliseconds(-5) with an empty category gives TrackEvent("Timing", "Load", null, 0, nonInteraction: true). Neither call has any counterpart today; the caller would have written the event by hand.

The Type extension for a measured duration works like TrackScreenView(Type). It calls the instance TrackTiming with TypeToString(type) as the category. Overload resolution works the same way as for screen views: the instance method takes a string, a Type does not convert to string, so thiz.TrackTiming(type, ...) binds to the extension and thiz.TrackTiming("x", ...) binds to the instance method. Callers that already pass strings are unaffected, and no existing member changes its signature.

StartTiming(type, variable, label) works out the category once, when it is called, and returns a private sealed scope nested in the extension class. The scope starts a Stopwatch in its field initializer and keeps the service it was started on. On the first Dispose it stops the watch and calls TrackTiming on that service. Later Dispose calls do nothing, so an explicit Dispose inside a using block sends one hit and not two. I deliberately keep the service passed as thiz rather than reading TrackerService.Instance again on dispose. That matches the other extensions, which always act on thiz, and it keeps the scope free of global lookups. The cost is at shutdown: the bootstrapper disposes the instance and swaps in a plain TrackerService, so a scope still open at that moment reports to the disposed service. Whether GATrackerService tolerates that still has to be checked, but timing scopes that span application shutdown seem unlikely.

I considered a lambda-based helper that takes an Action and times it. It does not handle async work, and it forces the timed code into a delegate, which reads worse in view models than a using block. I also considered putting the Stopwatch logic straight into the base class as StartTiming/StopTiming methods keyed by name. That needs shared mutable state on a singleton and breaks down when two timings overlap. A small disposable object per measurement has neither problem. The only new import is System.Diagnostics for Stopwatch.

Tests should pin down the forwarding with a subclass that records its TrackEvent calls. TrackTiming("Main", "Load", 1234.6 ms) should record category "Timing", action "Main.Load", value 1235 and nonInteraction true. A negative duration should give 0, an empty category should give the bare variable, and a null variable should throw ArgumentNullException. For the scope, disposing twice should record exactly one event, and its category should be what TypeToString gives for the type. The value should be non-negative, and it should be at least the milliseconds of a short sleep inside the block. The default TrackerService should also accept all these calls without any effect, so calls made before setup stay safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using alroVel;
 
 namespace alroVel.Logging
@@ -8,6 +9,12 @@
         public static void TrackScreenView(this TrackerService thiz, Type type)
         {
             thiz.TrackScreenView(TypeToString(type));
+        }
+
+        public static void TrackTiming(this TrackerService thiz, Type type, string variable, TimeSpan duration, string label = null)
+        {
+            // The category is the trimmed type name, as with screen views.
+            thiz.TrackTiming(TypeToString(type), variable, duration, label);
         }
 
         public static void TrackEventFeatureHit(this TrackerService thiz, string action, string label = null, long? value = null)
@@ -21,14 +28,56 @@
             thiz.TrackEvent("FeatureHit", TypeToString(type) + "." + action, label, value);
         }
 
+        /// <summary>
+        /// Starts measuring and returns a scope; disposing it reports the elapsed time once to this
+        /// service, e.g. using (tracker.StartTiming(GetType(), "Load")) { ... }.
+        /// </summary>
+        public static IDisposable StartTiming(this TrackerService thiz, Type type, string variable, string label = null)
+        {
+            return new TimingScope(thiz, TypeToString(type), variable, label);
+        }
+
         public static string TypeToString(Type type)
         {
             return type.FullName.RemoveLeft("EvriNia.").RemoveRight("View").RemoveRight("ViewModel");
+        }
+
+        private sealed class TimingScope : IDisposable
+        {
+            private readonly TrackerService _service;
+            private readonly string _category;
+            private readonly string _variable;
+            private readonly string _label;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private bool _stopped;
+
+            public TimingScope(TrackerService service, string category, string variable, string label)
+            {
+                _service = service;
+                _category = category;
+                _variable = variable;
+                _label = label;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose reports, so an explicit call inside a using block sends one hit.
+                if (_stopped)
+                    return;
+                _stopped = true;
+                _stopwatch.Stop();
+                _service.TrackTiming(_category, _variable, _stopwatch.Elapsed, _label);
+            }
         }
     }
 
     public class TrackerService : IDisposable
     {
+        /// <summary>
+        /// Event category used when TrackTiming is not overridden.
+        /// </summary>
+        public const string TimingCategory = "Timing";
+
         public static TrackerService Instance
         {
             get => _instance;
@@ -92,7 +141,8 @@
         }
 
         /// <summary>
-        /// The virtual members here are no-ops; subclasses supply the real tracking.
+        /// The virtual members here are no-ops; subclasses supply the real tracking. The exception is
+        /// TrackTiming, which forwards to TrackEvent so subclasses report timings without overriding it.
         /// </summary>
         public virtual void Start()
         {
@@ -106,6 +156,21 @@
         {
         }
 
+        /// <summary>
+        /// Reports how long an operation took. By default this becomes a non-interaction event in
+        /// TimingCategory with the action "category.variable" (or just the variable when the category
+        /// is empty) and the duration in whole milliseconds, never below zero, as its value.
+        /// Subclasses with a native timing hit may override it.
+        /// </summary>
+        public virtual void TrackTiming(string category, string variable, TimeSpan duration, string label = null)
+        {
+            if (variable == null)
+                throw new ArgumentNullException(nameof(variable));
+            string action = string.IsNullOrEmpty(category) ? variable : category + "." + variable;
+            long milliseconds = (long)Math.Round(Math.Max(0, duration.TotalMilliseconds));
+            TrackEvent(TimingCategory, action, label, milliseconds, nonInteraction: true);
+        }
+
         public virtual void TrackScreenView(string screenName)
         {
         }
